Combat between the two final cards always plays at one fixed pace. Each exchange runs through a string of hard-coded pauses and tweens, so a full round takes several seconds with no way to speed it up for players who have seen it many times, or to slow it down while tuning. I want a speed option: 1 keeps today's timing exactly, higher values shorten every pause and animation by the same factor, and a change made mid-combat applies from then on. Nonsense values such as zero or negative must not stall or break combat.

Today the pace of combat is spread over more than a dozen literal numbers. `ExecuteCombat` starts with `float focusTime = 0.6f`, waits 0.25 s before the laser, tweens the first particle over 0.25 s and waits 0.25 s, then in the damage branch tweens the icon for 0.5 s, shakes the portrait for 0.2 s and waits 0.25 s. The bounce branch waits 0.25 s, and the focus reset reuses `focusTime`. `BeginCombatPhase` slides the cards off over 0.35 s and waits 0.5 s, and `DecrementShield` ticks every 0.05 s. None of these can be changed at runtime, and nothing ties them together, so any speed change means editing every site.

The need comes straight from the file's own job. This panel exists to stage the exchange, and staging is nothing but timing. A single speed factor that every duration passes through is the smallest way to make the pace adjustable. It leaves the order of events, the damage maths and the effects untouched.

I give each duration a name as a private constant holding its value at normal pace. The names are `focusDuration`, `windupDuration`, `particleTravelDuration`, `damageTravelDuration`, `shakeDuration`, `settleDuration`, `exitTweenDuration`, `exitWaitDuration` and `shieldTickDuration`. Their values are the current literals. The speed itself is a public `combatSpeed` field defaulting to 1, so it can be set in the inspector like `attackParticle`. A public `SetCombatSpeed` is for code such as a fast-forward toggle. A private `ScaleTime` divides a normal-pace duration by the speed. I keep the distance and position literals such as `Vector3.forward * 0.5f` as they are, because they are not time.

I considered scaling `Time.timeScale` globally instead. That would also speed up everything else in the scene, including menus and effects owned by other controllers, and it would need restoring after `CombatOver`. Dividing the durations locally keeps the option inside this panel. I also considered passing the speed as a coroutine argument. But `BeginCombat` is called without arguments, and a field lets the speed change while combat is running.

Zero and negative speeds are the main edge case. Dividing by zero would give infinite waits, and a negative value would give negative durations. So `ScaleTime` divides by `Mathf.Max(combatSpeed, minCombatSpeed)` with a floor of 0.1, and `SetCombatSpeed` clamps to the same floor. Clamping inside `ScaleTime` as well matters because the public field can be written directly from the inspector, bypassing the setter. The slowest possible pace is therefore ten times normal, which is still bounded.

Mid-combat changes raise a pairing problem. Several sites start a tween and then wait for it to end. Examples are the first particle's tween and its wait, the icon's scale and position tweens followed by the wait before `TakeDamage` and `Destroy(tweeningAttackIcon)`, and the exit tweens followed by the wait before `ResetFinalCards`. If each call went through `ScaleTime` separately, a speed change in between could make the wait shorter than its tween. The icon would then be destroyed mid-flight, or the cards destroyed while still on screen. So at each such site I compute the scaled time once into a local, `particleTravelTime`, `damageTravelTime`, `exitTime` and `exitWait`, and pass that one value to both the tweens and the wait.

The exit pair is worth spelling out. Today the comment says the wait is longer than the 0.35 s tween. With both values scaled in the same line by the same speed, 0.5 / s always exceeds 0.35 / s for any positive s. The guarantee therefore holds at every speed, and I reword that comment so it no longer names the fixed 0.35 s.

For focus I keep the `focusTime` local but initialise it from `ScaleTime(focusDuration)`. The focus-in calls and their wait all read that one value. Before the reset I assign `focusTime = ScaleTime(focusDuration)` again, just after the `//attacking card focus` comment. That way a speed change made during the exchange also applies to the focus-out, and the reset calls and the final wait still share one value. The windup, shake and settle durations have no partner tween, so they call `ScaleTime` directly where they are used.

`DecrementShield` runs un-yielded alongside the exchange. Its tick becomes `WaitForSeconds(ScaleTime(shieldTickDuration))`, evaluated on every loop pass, so a speed change takes effect on the next point. The comment above the `StartCoroutine` call quotes 0.05 s per point and 0.2 s for 4 to 0, and the one inside `DecrementShield` quotes 0.05 s per point. I update them to say these figures hold at normal pace and scale with the speed.

Here is the total time, ignoring the shield countdown that overlaps the exchange. At speed 1 a damaging exchange waits 0.6 + 0.25 + 0.25 + 0.5 + 0.25 + 0.6 = 2.45 s, and a bounced one 0.6 + 0.25 + 0.25 + 0.25 + 0.6 = 1.95 s. These are exactly today's numbers, because dividing a float by 1 returns it unchanged. So the default leaves every current caller untouched. `GameController` keeps calling `Show`, `SetupGameCombatPanel`, `BeginCombat` and `Hide` as before, and the scene stub that assigns `attackParticle` is unaffected.

At speed 2 the same damaging exchange takes 1.225 s and the bounce 0.975 s. The exit tween becomes 0.175 s against a 0.25 s wait. Shield 4 going to 0 counts down in 0.1 s instead of 0.2 s. At speed 0 set in the inspector, the floor applies and focus takes 6 s, which is slow but finite.

Sound is deliberately left alone. The pitch arguments to `PlaySoundFromResources` stay 1f and 1.75f, because raising pitch with speed would change the character of the sounds. The laser and shield sounds are short enough that they still line up with their events at higher speeds. The shake magnitude of 40f stays, and only its duration scales.

The damage results do not depend on timing at all. `finalAttck` and `finalDef` are computed from the cards' stats alone, not from any scaled time, and `TakeDamage` is still called exactly once, after the icon's wait. The first comment in `BeginCombatPhase` about order affecting timing but not results remains true.

A test should pin down several things. At the default speed every duration equals the old literal. At speed 2 each one halves, and the per-exchange totals above come out to 1.225 s and 0.975 s. `SetCombatSpeed(0)` and `SetCombatSpeed(-3)` leave `combatSpeed` at 0.1, and a raw 0 in the field still gives finite durations through `ScaleTime`. Finally, changing the speed between the exit tween starting and its wait finishing does not let the cards be destroyed before the tween ends, since both values were computed together.

@@ -29,6 +29,35 @@
 	/// </summary>
 	private bool isPlayer = false;
 
+	/// <summary>
+	/// How fast combat plays out. 1 is normal pace, 2 plays every pause and animation in half the
+	/// time. Anything below minCombatSpeed is treated as minCombatSpeed, so zero or negative values
+	/// set in the inspector cannot stall or break the exchange. From code, prefer SetCombatSpeed.
+	/// </summary>
+	public float combatSpeed = 1f;
+
+	private const float minCombatSpeed = 0.1f;
+
+	// Durations at normal pace. Each one is divided by the combat speed where it is used.
+	//Stats are brought into and out of focus
+	private const float focusDuration = 0.6f;
+	//Pause between the focus and the laser firing
+	private const float windupDuration = 0.25f;
+	//The first particle travelling from the attack stat to the defence stat
+	private const float particleTravelDuration = 0.25f;
+	//The attack icon travelling from the shield to the defender's portrait
+	private const float damageTravelDuration = 0.5f;
+	//The defender's portrait shaking on a hit
+	private const float shakeDuration = 0.2f;
+	//Pause after a hit or a bounce before the stats leave focus
+	private const float settleDuration = 0.25f;
+	//Both cards sliding off screen at the end of combat
+	private const float exitTweenDuration = 0.35f;
+	//Wait before the cards are destroyed, kept longer than exitTweenDuration
+	private const float exitWaitDuration = 0.5f;
+	//Time per point as a shield counts down
+	private const float shieldTickDuration = 0.05f;
+
 	#endregion
 
 	#region Implementation
@@ -72,13 +101,31 @@
 	}
 
 	/// <summary>
+	/// Sets how fast combat plays out, with 1 as normal pace. Values below minCombatSpeed are
+	/// raised to it. A change made while combat is running applies to every pause and animation
+	/// that starts after the call; ones already under way finish at the old pace.
+	/// </summary>
+	public void SetCombatSpeed(float speed)
+	{
+		combatSpeed = Mathf.Max(speed, minCombatSpeed);
+	}
+
+	/// <summary>
+	/// Turns a duration at normal pace into the duration at the current combat speed.
+	/// </summary>
+	private float ScaleTime(float duration)
+	{
+		return duration / Mathf.Max(combatSpeed, minCombatSpeed);
+	}
+
+	/// <summary>
 	/// One exchange: focus the stats, fire the particle, resolve atk against def, then either carry
 	/// the damage on to the defender or bounce off the shield.
 	/// </summary>
 	private IEnumerator ExecuteCombat(GameCard attackingCard, GameCard defendingCard,
 		PlayerData defenderData, PlayerInformationDisplay defenderDisplay)
 	{
-		float focusTime = 0.6f;
+		float focusTime = ScaleTime(focusDuration);
 		CardObj attackingObj = attackingCard.cardObj;
 		CardObj defendingObj = defendingCard.cardObj;
 
@@ -88,7 +135,7 @@
 		yield return new WaitForSeconds(focusTime);
 		
 		//play attack sound
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(ScaleTime(windupDuration));
 
 		//Manually play lazer sounds
 		string[] lazerSounds = new string[]
@@ -120,10 +167,12 @@
 			tweeningInitialAttackEffect.transform.GetChild(0).transform.Rotate(new Vector3(0, 0, 180));
 		}
 
+		// Taken once so the tween and the wait below always match, even if the speed changes.
+		float particleTravelTime = ScaleTime(particleTravelDuration);
 		TweenController.Instance.TweenTransToPos(tweeningInitialAttackEffect.transform,
-			defendingCard.GetDefenseAnchor().position - Vector3.forward * 0.5f, 0.25f);
-		
-		yield return new WaitForSeconds(0.25f);
+			defendingCard.GetDefenseAnchor().position - Vector3.forward * 0.5f, particleTravelTime);
+		
+		yield return new WaitForSeconds(particleTravelTime);
 
 		//preform the damage against the defender
 
@@ -141,7 +190,8 @@
 		defendingCard.def = finalDef;
 		
 		// Not yielded, so the countdown runs alongside the rest of the exchange at 0.05 s per
-		// point. Going from 4 to 0 takes 0.2 s.
+		// point at normal pace, divided by the combat speed. Going from 4 to 0 takes 0.2 s at
+		// speed 1 and 0.1 s at speed 2.
 		StartCoroutine(DecrementShield(defendingObj.def, prevDef, finalDef));
 
 		//if the final attack is greater than zero, it does damage,
@@ -203,20 +253,23 @@
 			Vector3 finalAttkPos = defenderDisplay.playerTexture.transform.position;
 			// Keeps the icon's own z, so the tween only moves it across the screen plane.
 			finalAttkPos.z = tweeningAttackIcon.transform.position.z;
-			TweenController.Instance.TweenTransToScale(tweeningAttackIcon.transform, new Vector3(0.1f, 0.1f, 1f), 0.5f);
-			TweenController.Instance.TweenTransToPos(tweeningAttackIcon.transform, finalAttkPos, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			// Taken once so the icon is never destroyed before its tweens finish, even if the
+			// speed changes while it travels.
+			float damageTravelTime = ScaleTime(damageTravelDuration);
+			TweenController.Instance.TweenTransToScale(tweeningAttackIcon.transform, new Vector3(0.1f, 0.1f, 1f), damageTravelTime);
+			TweenController.Instance.TweenTransToPos(tweeningAttackIcon.transform, finalAttkPos, damageTravelTime);
+			yield return new WaitForSeconds(damageTravelTime);
 			
 			SoundManager.GetInstance.PlaySoundFromResources(GameConstants.hitHeavySoundPath,
 				SoundManager.SoundType.GUISounds, 1f, 1f);
 			//shake the user's card
 			TweenController.Instance.ShakeTransformRot(defenderDisplay.transform, 
-				new Vector3(0, 0, 1f), 40f, 0.2f);
+				new Vector3(0, 0, 1f), 40f, ScaleTime(shakeDuration));
 			// Damage is applied only once the icon has reached the portrait.
 			defenderDisplay.TakeDamage(finalAttck, defenderData);
 
 			Destroy(tweeningAttackIcon);
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(ScaleTime(settleDuration));
 		}
 		else
 		{
@@ -227,11 +280,13 @@
 				defendingCard.GetDefenseAnchor().position - Vector3.forward * 0.5f, EffectId.ShieldStrongerThanAttack);
 
 			Destroy(tweeningInitialAttackEffect);
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(ScaleTime(settleDuration));
 		}
 
 
 		//attacking card focus
+		// Taken again so a speed change during the exchange also applies to the focus reset.
+		focusTime = ScaleTime(focusDuration);
 		attackingObj.ResetFocusStatTrans(focusTime);
 		defendingObj.ResetFocusStatTrans(focusTime);
 
@@ -255,12 +310,16 @@
 			CurrentGameData.Instance.userData, MainGameGUIPanel.Instance.userInfoDisplay));
 		
 		//at the end transition back
-		TweenController.Instance.TweenTransToPos(userCard, userCardOffscreenAnchor.position, 0.35f);
-		TweenController.Instance.TweenTransToPos(opponentCard, opponentCardOffscreenAnchor.position, 0.35f);
-
-		// Waits longer than the 0.35 s tween, so both cards are off screen before they are
-		// destroyed.
-		yield return new WaitForSeconds(0.5f);
+		// Both taken together at the same speed, so the wait stays longer than the tween
+		// whatever the speed is or becomes.
+		float exitTime = ScaleTime(exitTweenDuration);
+		float exitWait = ScaleTime(exitWaitDuration);
+		TweenController.Instance.TweenTransToPos(userCard, userCardOffscreenAnchor.position, exitTime);
+		TweenController.Instance.TweenTransToPos(opponentCard, opponentCardOffscreenAnchor.position, exitTime);
+
+		// Waits longer than the exit tween (0.5 s against 0.35 s at normal pace), so both cards
+		// are off screen before they are destroyed.
+		yield return new WaitForSeconds(exitWait);
 		ResetFinalCards();
 
 		MainGameGUIPanel.Instance.opponentInfoDisplay.RemoveShield(CurrentGameData.Instance.opponentData);
@@ -293,15 +352,15 @@
 	/// <returns></returns>
 	private IEnumerator DecrementShield(UILabel shieldValLabel, int shieldStart, int shieldEnd)
 	{
-		// Counts down one point per 0.05 s. If shieldStart is not above shieldEnd, nothing
-		// changes.
+		// Counts down one point per 0.05 s at normal pace, divided by the combat speed, which is
+		// read again on every point. If shieldStart is not above shieldEnd, nothing changes.
 		int currShield = shieldStart;
 
 		while (currShield > shieldEnd)
 		{
 			currShield -= 1;
 			shieldValLabel.text = currShield.ToString();
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(ScaleTime(shieldTickDuration));
 		}
 
 		yield break;
